Entries in the OData status list come back without the user and device they belong to, although a single upload result keeps both. Status entries should carry these ids too, so that calling code can tell whose modification, from which device, a status describes.

The status reader walks an entry's properties through an else-if chain, and whatever no branch matches is ignored, as the comment under the TAG_NAME_OPERATION branch says. User_ID and Device_ID fall into that group. The comment in the upload reader states it openly: the ids are kept there, whereas the status reader does not read them. ODataCaller returns the results of both ParseStatusesJson and ParseJson, so the same kind of object reaches callers with the ids on one path and without them on the other.

I add one branch for each id to the status chain, just before the operation branch, using the constants TAG_NAME_USER_ID and TAG_NAME_DEVICE_ID. Each value is cast to string, with no trimming or change of case, because these are identifiers that a caller will probably compare with its own. A shared helper in the manner of ParseCardKeyPartsJson would also work, but for two plain assignments it would mean reworking the upload reader, which already behaves properly. The only thing to alter there is its comment, which would otherwise become false.

Take an entry with "User_ID": "USER1" and "Device_ID": "0300D611". Today neither property matches a branch, so UserId and DeviceId keep their defaults, probably null. With the new branches they hold "USER1" and "0300D611". An entry whose Device_ID is "" now gives an empty string, and one that lacks the property still leaves the default, since its branch never runs. A JSON null casts to a null string and does not throw.

A test should feed a status list with two entries from different devices and check that each result has its own ids, then repeat with the properties in another order and with Device_ID missing. It should also check that Type is still read from Operation, because that branch now comes after the new ones. Callers notice nothing beyond the two filled properties; whether any code treats an unset id on a status entry as meaningful still has to be checked.

@@ -494,6 +494,16 @@
                     // Lines inside a status entry are read without per-line keys.
                     changeLogItem.ModifiedValues = ParseModifiedValuesJson(jValueProp.Value, false);
                 }
+                else if (jValueProp.Name == TAG_NAME_USER_ID)
+                {
+                    // User and device ids are kept exactly as sent, so that a status entry can be
+                    // traced back to the user and the device it was uploaded from.
+                    changeLogItem.UserId = (string)jValueProp.Value;
+                }
+                else if (jValueProp.Name == TAG_NAME_DEVICE_ID)
+                {
+                    changeLogItem.DeviceId = (string)jValueProp.Value;
+                }
                 else if (jValueProp.Name == TAG_NAME_OPERATION)
                 {
                     // Operation text such as "Modify" is matched case-insensitively to CLType.
@@ -619,7 +629,7 @@
 
                         // Card parts are tried before the record's own parts, although their names
                         // differ, so each property matches at most one helper. User and device ids
-                        // are kept here, whereas the status reader does not read them.
+                        // are kept here as plain strings, the same way as in the status reader.
                         if (ParseCardKeyPartsJson(property, ref cardETag, ref cardSystemId, ref cardRowVersion))
                         {
                             // all done by ParseCardKeyPartsJson
